When a task item is given bad data, it fails in ways that are hard to trace. An unknown task id or a missing icon sprite passes silently and leaves stale content on screen, while a task with fewer item ids than masks aborts with a bare index exception. Each case should produce a warning naming the task and the problem, and the short-id case should still render.

SetData meets three kinds of bad configuration and explains none of them. If GetTask returns null, the method returns at once and the item keeps whatever it displayed before. If the sprite under "Kikirara/Task/" does not load, the previous icon stays in place, again without a word. The third case is the opposite: the loop runs to currentMaskObjList.Count but indexes taskItemIds with the same counter, so a task with too few ids throws from the list indexer and the rest of the method never runs. That exception mentions neither the task nor the counts.

The fallbacks for the first two cases are reasonable, so I keep them and only make them speak up. The unknown id warning carries the id. The sprite warning carries the id and the full path, which is why the path moves into a local: the text then always matches what was actually requested. I use Debug.LogWarning with the component as context, so selecting the message in the editor leads to the affected object. A warning fits better than an error because the item remains usable in each case.

For the short id list I considered stopping the loop at the smaller count, but the loop already has a rule for an item with no data: itemData is null, the mask is shown, and the completed branch is skipped. Treating a missing id as null data reuses that rule and keeps every mask in the chosen list handled in one place. Hiding the surplus mask instead would make the slot look complete, which is misleading. One warning before the loop gives both counts, so a task with several missing ids does not produce several messages.

Take a chosen list of four masks and a task with three item ids. Today i = 3 reads taskItemIds[3] and throws ArgumentOutOfRangeException. Afterwards the warning reports 3 item ids for 4 masks, the first three masks follow their items as before, and the fourth is active. With four ids and four masks the condition is false and every lookup is the same as now. For an id such as 9999 with no config entry, the method still returns early, but the console names 9999. More ids than masks is not reported, since the mask count is what decides how many items are checked.

GameTaskView_UGUI passes tasks[i] to SetData, probably while filling a list, so one bad task can probably stop later ones from being set up today; that no longer follows from a short id list. A null list from GetTaskItems would still throw, and I leave that alone. The warnings repeat whenever the same bad task is set again, which I accept for a configuration fault. A test should pin down the short list case: no exception, the surplus mask active, and a single warning with both counts. It should also check that a valid task logs nothing.

@@ -33,14 +33,23 @@
         onSelectCallBack = _onSelectCallBack;
 
         ITask taskInfo = ModelInstance.Instance.taskConfig.GetTask(taskId);
-        // An unknown task id leaves the icon, masks and flag unchanged.
-        if (taskInfo == null) return;
+        // An unknown task id is reported and leaves the icon, masks and flag unchanged.
+        if (taskInfo == null)
+        {
+            Debug.LogWarning("Task " + taskId + " has no config entry, the task item is left unchanged.", this);
+            return;
+        }
 
-        // If the sprite fails to load, the previous icon sprite stays in place.
-        Sprite ico = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/Task/" + taskInfo.icoName);
+        // If the sprite fails to load, its path is reported and the previous icon sprite stays in place.
+        string icoPath = "Kikirara/Task/" + taskInfo.icoName;
+        Sprite ico = ResourcesEx.LoadResourcesOrLocal<Sprite>(icoPath);
         if (null != ico)
         {
             icon.sprite = ico;
+        }
+        else
+        {
+            Debug.LogWarning("Task " + taskId + " icon could not be loaded from \"" + icoPath + "\", the previous icon is kept.", this);
         }
 
         bool isSpecialTask = IsSpecialTaskItem(taskInfo);
@@ -50,10 +59,18 @@
         bool showFingerFlag = true;
         List<int> taskItemIds = ModelInstance.Instance.taskConfig.GetTaskItems(taskId);
         // Mask i pairs with the i-th id from GetTaskItems, and the number of masks in the chosen
-        // list sets how many items are checked.
+        // list sets how many items are checked. Masks left without an id are reported once and stay
+        // shown, the same as for an item that has no data.
+        if (taskItemIds.Count < currentMaskObjList.Count)
+        {
+            Debug.LogWarning("Task " + taskId + " has " + taskItemIds.Count + " item ids for "
+                + currentMaskObjList.Count + " masks, masks without an item stay shown.", this);
+        }
         for (int i = 0; i < currentMaskObjList.Count; i++)
         {
-            TaskItemData itemData = ModelInstance.Instance.user.GetTaskItemData(taskItemIds[i]);
+            TaskItemData itemData = i < taskItemIds.Count
+                ? ModelInstance.Instance.user.GetTaskItemData(taskItemIds[i])
+                : null;
             currentMaskObjList[i].SetActive(itemData == null || !itemData.isCpmplete);
             if (itemData != null && itemData.isCpmplete)
             {
